TypeScriptGenerator can narrow its output only by the start of a type name. That does not help when the wanted types share a namespace rather than a name, so callers get files for types they never meant to publish. Let callers choose by namespace through SetIncludedNamespaces and SetExcludedNamespaces. A listed namespace covers itself and everything nested below it, matched case-sensitively, and an exclusion beats an inclusion. The choice applies equally to class, enum and key files, and combines with the name prefix. With neither set, the output stays as it is today.

The only selection the generator offers when it writes files is `_namePrefix`. The enum loop skips a descriptor when `GetNamePrefix()` is non-null and `GetTargetTypeName()` does not start with it, ignoring case. The class loop has the same test, and the key loop has it in positive form. With a null prefix, every enum that reaches the enum loop gets a file, and so does every non-enum class descriptor.

A name prefix is a poor handle on a group of types. Related contracts usually sit together in a namespace, while their names begin with whatever suits each one. Say a caller wants Shop.Orders.Order, Shop.Orders.Customer and Shop.Orders.Status, but not Shop.Billing.Invoice. No single prefix picks the first three, because they start with different letters. The caller either leaves the prefix null and receives the invoice too, or runs the generator several times.

The descriptors already carry what is needed. Both `enumDef` and `propDef` expose `GetTargetType()`, and the resulting `Type` knows its namespace. The file path handed to `FileLocation` for enums already comes from that same target type, so choosing files by namespace fits how the output is laid out. Nothing new has to be collected while the types are being walked.

I considered filtering the input instead, either by asking callers to trim the list they pass or by stopping the walk at an unwanted namespace. Trimming the list is not enough, because types are also found through the members of other types. Cutting the walk short is worse: a wanted type that is reachable only through an unwanted one would vanish. The decision belongs where the name prefix is already applied, at the moment a file would be written.

I want two settings rather than one. An inclusion list alone cannot express "all of Shop.Orders except Shop.Orders.Internal" without naming every sibling namespace. An exclusion list alone makes the caller enumerate everything unwanted, and that list goes stale whenever a new namespace appears. When both match, the exclusion wins, which is the only order in which a nested part can be carved out of an included whole.

The match has to respect namespace boundaries. A plain `StartsWith` on "Shop.Orders" would also accept Shop.OrdersArchive, which is a sibling and not a child. So `IsInNamespace` accepts either equality or a start with the given name followed by a dot. Shop.Orders and Shop.Orders.Lines both pass for that entry, while Shop.OrdersArchive does not.

The name prefix ignores case, and I am deliberately not copying that. A prefix is a loose, typed-in fragment, whereas a namespace entry is a full name, and the platform treats namespaces that differ only in case as distinct. An ordinal comparison gives the answer the type system itself would give. The cost is that an entry in the wrong case matches nothing, so the documentation on the matching method says that the comparison is case-sensitive.

A concrete case shows the difference. Take the classes Shop.Orders.Order, Shop.OrdersArchive.Order and Shop.Orders.Internal.Draft, all present as descriptors, with a null name prefix. Under the present class loop all three get a file. With "Shop.Orders" included and "Shop.Orders.Internal" excluded, the first is written. The second fails because "Shop.OrdersArchive" neither equals "Shop.Orders" nor starts with "Shop.Orders.". The third is rejected by the exclusion before the inclusion list is consulted.

The two filters combine as a conjunction. If the caller also sets the name prefix to "Ord", a class in Shop.Orders whose target type name is Customer passes the namespace check and then still fails the prefix check. I leave the prefix conditions themselves untouched and put the namespace test in front of them, so `GetTargetTypeName()` is still asked for only when a prefix is set, as now.

Types without a namespace need a decision, since `Type.Namespace` returns null for them. They belong to no listed namespace, so an inclusion list leaves them out and an exclusion list never removes them. With both lists empty they are written just as they are today, because an empty inclusion list means no restriction. That last rule matters: reading an empty list as "allow nothing" would silently produce no files for every caller who never touches the settings.

The setters copy the sequence they receive with `ToArray`, so a caller who keeps adding to its own list afterwards does not alter the generator behind its back, and a lazy query is evaluated once. Passing an empty sequence lifts the limit again. Null is not a way to switch the filter off here, unlike `SetNamePrefix`; `ToArray` throws `ArgumentNullException` at the setter, which is a clearer place to fail than halfway through writing files.

Key files must follow the same rule as their classes. If the key loop kept only its enum and prefix tests, an excluded class would still leave a key file behind. So the namespace check joins the enum test there, and the comment above that loop has to mention the third filter. The summary on `CreateParserResult` and the header's list of settings also speak only of the prefix for selection, so both need the namespace added to stay accurate.

Existing use is safe. `CodeArchiveWriter` creates the generator, calls `SetEmitReferences` and then `Generate`; it sets no namespaces, so both arrays stay empty and `IsNamespaceSelected` returns true for every type. One limit I accept is that the filter decides only which files are written, not what the remaining files say. A written class may therefore still refer to a type in an excluded namespace, probably much as it can under the name prefix, and that suits callers who produce the other file separately.

Tests should pin the boundary first: an entry of "Shop.Orders" writes types from Shop.Orders and Shop.Orders.Lines and none from Shop.OrdersArchive. They should also check that an exclusion nested inside an inclusion wins, that an enum and a class in the same excluded namespace both disappear, and that with keys switched on the key file goes along with its class. A type without a namespace deserves a case under each list. Finally, a run with neither list set should match the output produced before this work, file for file.

@@ -4,8 +4,8 @@
  * each non-enum type recursively through its public fields and properties, sharing one class
  * dictionary and one enum dictionary keyed by FullName, so that each type is described once.
  * CreateParserResult then writes one file per class, plus an optional key file per class, and
- * CreateEnumDefsForGeneratedSpecs writes one file per enum. The prefix, reference, key and keyword
- * settings are read only while these files are being written.
+ * CreateEnumDefsForGeneratedSpecs writes one file per enum. The prefix, namespace, reference, key
+ * and keyword settings are read only while these files are being written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 	/// ignoring case, get a file. Null disables the filter.
 	/// </summary>
 	string? _namePrefix;
+	/// <summary>
+	/// When not empty, only classes and enums in one of these namespaces, or nested below one, get
+	/// a file. Empty disables the filter.
+	/// </summary>
+	string[] _includedNamespaces = Array.Empty<string>();
+	/// <summary>
+	/// Classes and enums in one of these namespaces, or nested below one, get no file. Takes
+	/// precedence over _includedNamespaces.
+	/// </summary>
+	string[] _excludedNamespaces = Array.Empty<string>();
 	bool _emitKeys;
 	/// <summary>
 	/// Assigned by Generate and read when reference paths are built in CreateParserResult.
@@ -53,6 +63,34 @@
 	public void SetNamePrefix(string? value)
 	{
 		_namePrefix = value;
+	}
+
+	public IReadOnlyList<string> GetIncludedNamespaces()
+	{
+		return _includedNamespaces;
+	}
+
+	/// <summary>
+	/// Limits the written files to types in the given namespaces and those nested below them. An
+	/// empty sequence lifts the limit. The values are copied.
+	/// </summary>
+	public void SetIncludedNamespaces(IEnumerable<string> value)
+	{
+		_includedNamespaces = value.ToArray();
+	}
+
+	public IReadOnlyList<string> GetExcludedNamespaces()
+	{
+		return _excludedNamespaces;
+	}
+
+	/// <summary>
+	/// Keeps types in the given namespaces, and in those nested below them, out of the written
+	/// files, even when they are also included. The values are copied.
+	/// </summary>
+	public void SetExcludedNamespaces(IEnumerable<string> value)
+	{
+		_excludedNamespaces = value.ToArray();
 	}
 
 	public bool GetUsePrefix()
@@ -400,6 +438,11 @@
 		List<FileLocation> files = new List<FileLocation>();
 		foreach (EnumDescriptor enumDef in enumDefs)
 		{
+			if (!IsNamespaceSelected(enumDef.GetTargetType()))
+			{
+				continue;
+			}
+
 			if (GetNamePrefix() != null && !enumDef.GetTargetTypeName().StartsWith(GetNamePrefix(), StringComparison.InvariantCultureIgnoreCase))
 			{
 				continue;
@@ -453,9 +496,39 @@
 	}
 
 	/// <summary>
+	/// Decides by namespace whether a type gets a file. An exclusion wins over an inclusion, so a
+	/// nested namespace can be left out of an included one.
+	/// </summary>
+	private bool IsNamespaceSelected(Type type)
+	{
+		if (_excludedNamespaces.Any(e => IsInNamespace(type, e)))
+		{
+			return false;
+		}
+
+		return _includedNamespaces.Length == 0 || _includedNamespaces.Any(e => IsInNamespace(type, e));
+	}
+
+	/// <summary>
+	/// True for the namespace itself and for those nested below it, compared case-sensitively. For
+	/// example, "Shop.Orders" covers Shop.Orders.Lines but not Shop.OrdersArchive. A type without a
+	/// namespace matches no name.
+	/// </summary>
+	private static bool IsInNamespace(Type type, string namespaceName)
+	{
+		string? typeNamespace = type.Namespace;
+		if (typeNamespace == null)
+		{
+			return false;
+		}
+
+		return typeNamespace == namespaceName || typeNamespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Builds each class file in sections: import lines, reference lines, the type block with one
 	/// line per member, and then a second block that lists each member's schema type name. Enum
-	/// descriptors and names failing the prefix filter are skipped.
+	/// descriptors and types failing the namespace or prefix filter are skipped.
 	/// </summary>
 	private ItemGroups CreateParserResult(List<ClassDescriptor> propDefs)
 	{
@@ -465,6 +538,11 @@
 		foreach (ClassDescriptor propDef in propDefs)
 		{
 			if (propDef.GetTargetType().IsEnum)
+			{
+				continue;
+			}
+
+			if (!IsNamespaceSelected(propDef.GetTargetType()))
 			{
 				continue;
 			}
@@ -592,13 +670,13 @@
 			files.Add(new FileLocation(propDef.GetName(), stringBuilder.ToString(), ContractFactory.GetNamespacePath(propDef.GetTargetType())));
 		}
 
-		// Applies the same enum and prefix filters as above. Key files are added to the same list,
-		// under the class's name and namespace path.
+		// Applies the same enum, namespace and prefix filters as above. Key files are added to the
+		// same list, under the class's name and namespace path.
 		if (GetEmitKeys())
 		{
 			foreach (ClassDescriptor keyDef in propDefs)
 			{
-				if (!keyDef.GetTargetType().IsEnum)
+				if (!keyDef.GetTargetType().IsEnum && IsNamespaceSelected(keyDef.GetTargetType()))
 				{
 					if (GetNamePrefix() == null || keyDef.GetTargetTypeName().StartsWith(GetNamePrefix(), StringComparison.InvariantCultureIgnoreCase))
 					{
